A dialog that stays alive after closing can be set up and shown again, but an auto-close countdown from an earlier use keeps running and shuts the new showing too early. Each showing should follow only its own auto-close time, or none if none was asked for.

Setup schedules CloseDialog through Invoke when autoCloseTime is above zero and never withdraws a call that is already scheduled. CloseDialog, when it does not destroy the object, only deactivates it. Unity keeps pending Invoke calls alive on a deactivated object, so a countdown outlives the showing it belongs to and fires into whatever the instance displays next.

Take a reusable dialog set up with autoCloseTime 10 and dismissed by the user after 2 seconds. At 5 seconds it is set up again with -1, meaning no auto-close. Today the old call still fires at 10 seconds and closes the dialog 5 seconds into its second showing. With the pending call cancelled, it stays open. If the second setup passes 30 instead, the dialog closes at 10 seconds today and at 35 afterwards, which is what the caller asked for.

I cancel in two spots because each covers a case the other misses. Setup has to cancel before it looks at the new time, and outside the condition, so that zero or a negative value also clears an older countdown, including when the dialog is still open. CloseDialog has to cancel before deactivating, because an instance can be reactivated without another Setup. CloseDialog is also virtual, so an override that skips the base method still gets the cleanup on the next Setup. A coroutine would stop on deactivation by itself, but it cannot be started on an inactive object, so keeping Invoke is safer. The destroying path needs nothing, since pending calls go away with the component.

When the timer itself triggers CloseDialog, cancelling is harmless. CancelInvoke by name drops every pending CloseDialog call on the component, so it is worth checking that no subclass schedules its own. The parameter comment also needs correcting: it speaks of null and omits zero. Tests should pin a manual close followed by a setup with no auto-close, and a second setup with a longer time.

@@ -74,8 +74,9 @@
 		///   Whether the dialog is closeable. This toggles the "close button".
 		/// </param>
 		/// <param name="autoCloseTime">
-		///   The dialog automatically closes after <see cref="autoCloseTime"/> seconds unless this is a value
-		///   less than zero or is set to null.
+		///   The dialog automatically closes after <see cref="autoCloseTime"/> seconds unless this is zero
+		///   or less. Every setup replaces an auto-close still pending from an earlier setup, so zero or
+		///   less also cancels it.
 		/// </param>
     public void Setup(string title = null, string body = null, List<ModalDialogButton> buttons = null, bool isCloseable = true, float autoCloseTime = -1f)
     {
@@ -114,6 +115,10 @@
 			{
 				Debug.LogWarning($"[Modal Dialog] This modal dialog {DialogStyleName} is setup to block raycasts, but does not have a raycast blocker setup.");
 			}
+
+			// An earlier setup of this instance may have left an auto-close pending. It is dropped
+			// even when no new one is requested, so only the latest autoCloseTime counts.
+			CancelInvoke(nameof(CloseDialog));
 
 			// Zero or a negative value means no auto-close. Invoke counts scaled seconds, so a
 			// time scale of zero holds the dialog open.
@@ -203,6 +208,10 @@
         return;
       }
 
+      // With DestroyOnClose off, the same instance can be shown again. Deactivating an object
+      // does not stop its pending Invoke calls, so a leftover auto-close would otherwise close
+      // the next showing early.
+      CancelInvoke(nameof(CloseDialog));
       gameObject.SetActive(false);
     }
   }
